BytesMemoryWrapper can only be filled by handing its constructor a complete run of chars. Code that produces JSON piece by piece therefore has to build the whole text as a string first, only for it to be encoded into the pooled array afterwards. For larger payloads that is an extra allocation and an extra copy that the pooled array is meant to avoid. Let a wrapper start empty and be written to as a standard UTF-8 output target, so that Utf8JsonWriter can use it directly, growing as needed. Everything existing callers do must give the same result as today.

Today the wrapper is finished the moment its constructor ends. The constructor rents an array of at least Length bytes, encodes the chars into it and stores a DataSegment over the first Length entries. DataSegment, Length and Memory are all get-only, so there is no way to add bytes later and no way to begin with nothing. Any producer that emits JSON gradually has to collect it as text first. The callers I know of pass complete templates and results into the constructor, and at least one reads DataSegment straight into JsonNode.Parse, so that path has to stay exactly as it is.

The standard shape for a growing byte target is IBufferWriter<byte> from System.Buffers, which the file already imports. Utf8JsonWriter accepts it, so implementing it makes the wrapper usable without an adapter. An append method taking chars would be smaller, but every caller would still have to produce chars that are then encoded, which is precisely the detour I want to remove. A separate writer type that hands its array over to a wrapper is also possible, but it splits ownership of one rented array between two objects, and the wrapper already owns the array and knows how to return it. I therefore put the writing on the wrapper itself and add a constructor taking an initial capacity. An int cannot be confused with chars, so existing constructor calls bind as before.

Once bytes can arrive later, a stored segment goes stale: it would keep the count and the array it was created with. I make DataSegment compute its value from Memory and Length on each read. For a wrapper built from chars this is the same array, offset and count as the stored value. Length and Memory get private setters, so only the wrapper moves them. The warning that bytes past Length are leftovers belongs with the property now, together with the new rule that a segment should be taken only after the last write, because growth can swap the array underneath it.

Growth happens in GetMemory, with GetSpan going through it. The interface promises a non-empty buffer even for a hint of zero, so I require at least one free byte. When the free tail is too small I rent the larger of the required size and twice the current one, copy the used bytes, return the old array and switch over. Doubling keeps many small writes from copying the content each time. The old array goes back uncleared, the same way Dispose returns its array. The sum of Length and the hint is checked, so an absurd hint fails with an overflow instead of wrapping to a negative number that looks as if it fits.

Take the text {"a":1}, which is 7 bytes. The pool probably hands out a 16-byte array, and DataSegment covers offset 0 and count 7, both now and afterwards. Now take a wrapper started with capacity 16 on a 16-byte array. After 10 bytes are written and Advance(10) is called, a request for 10 more needs 20, so it rents at least 32, carries the 10 bytes over and returns a buffer starting at offset 10. Under the present lines that second case simply cannot be expressed.

Advance needs a bound, because Length drives what consumers read. A negative count, or one larger than the space left in the array, throws ArgumentOutOfRangeException; a count that exactly fills the array is allowed, and the next GetMemory call then grows it. An initial capacity of zero also works, since the first request rents a real array. A negative capacity is rejected by the pool's own Rent. The existing rule that the wrapper must not be used after Dispose covers the writing members as well.

Tests should pin down that a wrapper built from chars exposes the same bytes as before, including non-ASCII text, and that an empty wrapper has a DataSegment with count zero. A Utf8JsonWriter run whose output far exceeds the initial capacity should parse back to the same document, which proves that growth keeps earlier bytes. I would also cover Advance at exactly the free space and one past it, and a GetSpan call without a hint on a full array, which must return a non-empty span.

@@ -9,7 +9,7 @@
 /// Note that the array typically has more memory than needed to hold the data.
 /// </summary>
 /// <remarks>Make sure dispose gets called every time to release the byte array back to the array pool.</remarks>
-public class BytesMemoryWrapper : IDisposable
+public class BytesMemoryWrapper : IBufferWriter<byte>, IDisposable
 {
     private static readonly ArrayPool<byte> ByteArrayPool = ArrayPool<byte>.Shared;
     private bool disposed;
@@ -28,24 +28,33 @@
         Memory = ByteArrayPool.Rent(Length);
 
         System.Text.Encoding.UTF8.GetBytes(dataChars, Memory);
+    }
 
-        // Consumers must read through DataSegment, never the whole array, because bytes past
-        // Length are leftovers from earlier renters.
-        DataSegment = new ArraySegment<byte>(Memory, 0, Length);
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BytesMemoryWrapper"/> class
+    /// that is empty and ready to be written to with UTF8 encoded data.
+    /// </summary>
+    /// <param name="initialCapacity">The expected number of bytes; the array grows if more are written.</param>
+    public BytesMemoryWrapper(int initialCapacity)
+    {
+        Memory = ByteArrayPool.Rent(initialCapacity);
     }
 
     /// <summary>
     /// Gets the segment of the byte array that actually contains the data.
     /// The byte array may be larger, see <see cref="Memory"/>.
     /// </summary>
-    public ArraySegment<byte> DataSegment { get; }
+    // Consumers must read through this segment, never the whole array, because bytes past
+    // Length are leftovers from earlier renters. Writing may replace the array, so take the
+    // segment only after the last write.
+    public ArraySegment<byte> DataSegment => new(Memory, 0, Length);
 
     /// <summary>
     /// Gets the length of the string in bytes.
     /// </summary>
-    public int Length { get; }
+    public int Length { get; private set; }
 
-    private byte[] Memory { get; }
+    private byte[] Memory { get; set; }
 
     /// <inheritdoc/>
     public void Dispose()
@@ -61,4 +70,35 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <inheritdoc/>
+    public void Advance(int count)
+    {
+        if (count < 0 || count > Memory.Length - Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        Length += count;
+    }
+
+    /// <inheritdoc/>
+    public Memory<byte> GetMemory(int sizeHint = 0)
+    {
+        // The interface promises a non-empty buffer, even without a size hint.
+        int required = checked(Length + Math.Max(sizeHint, 1));
+        if (required > Memory.Length)
+        {
+            // At least doubling keeps many small writes from copying the data every time.
+            byte[] larger = ByteArrayPool.Rent(Math.Max(required, Memory.Length * 2));
+            DataSegment.CopyTo(larger);
+            ByteArrayPool.Return(Memory, clearArray: false);
+            Memory = larger;
+        }
+
+        return Memory.AsMemory(Length);
+    }
+
+    /// <inheritdoc/>
+    public Span<byte> GetSpan(int sizeHint = 0) => GetMemory(sizeHint).Span;
 }
